The pickup test crams the one-shot, health, armour, mine and ammo-box checks into one mission. A failure early on hides every later check. The mine's armour result also quietly depends on the armour pickup before it. Several behaviours go unchecked: that a collected pickup disappears, that a second one-shot pickup stacks, that the mine stays quiet until driven onto, that the ammo box bobs within range throughout, and that no pickup falls when the overall bonus chance is zero. Each pickup should get its own focused test that covers these points.

Today one fact, PickupsGiveAmmoHealthAndArmourAndTheMineBlinksThenExplodes, loads mission 1 with TankType 0 and drops five items in turn. Item 1 goes on the tank, then item 4, then item 5. The mine (item 3) goes 10 units to the side and the ammo box (item 0) goes at (-20, 1.25, -20). Each step asserts on state that the earlier steps left behind. Whichever assertion fails first ends the test, so one broken health pickup also stops the armour, mine and ammo-box checks from running. The mine's final check, that the armour is cut to 20, only makes sense because item 5 restored the armour a few lines earlier. Nothing in the test says so.

I want each pickup in its own fact, each starting from a fresh mission. The existing setup uses the call Game.Mission(1, 0, 0, () => PlayerPrefs.SetInt("TankType", 0)). I will give that call a small helper, PickupMission, so the split tests share one definition of their starting state. The mine test will drop item 5 itself before laying the mine. That states the precondition openly instead of inheriting it.

Splitting also shows gaps. The test checks that the mine and the ammo box are gone, but never that an item the tank drives over is consumed. I will keep the GameObject that Drop returns for the one-shot, health and armour pickups, and assert it equals null after the 0.1 s wait in which it is collected. The file already uses that form for the mine and the ammo box. Destroyed objects compare equal to null, so a plain Assert.True(x == null) matches the house style.

The one-shot pickup is checked once: GetGunNumber(2) is 1 and OneShotCount0 is 1. The original comment says the item "adds one one-shot round". A second drop on the tank should therefore give 2 for both, with the gun status still true. That is the cheapest way to tell "adds one" from "sets to one". I add it to the one-shot fact.

The mine section checks the material at 0.1 s and 0.6 s. It never checks that the mine stays quiet while the tank sits 10 units away. If the trigger radius were too wide, the later Assert.Contains("sound boom", …) would still pass, because the boom would simply come earlier. I will wrap both waits in Assert.DoesNotContain("sound boom", …). The boom then has to arrive only on the frame after the tank is moved onto the mine. Before the mine is laid I also assert that GetArmorHealth() is above 20 once the armour pickup is in. Otherwise "cuts the armour to 20" cannot be told apart from "the armour was already 20".

The ammo box's height is checked once, after 0.3 s, against 1.15 to 1.35. A box that drifted outside the band for a moment and came back would pass. I will split the 0.3 s wait into three 0.1 s waits and check the range after each, then compare against the starting height as before. The total time before the 2.7 s wait is still 0.3 s, so the removal check at the end keeps the same timing. I deliberately do not sample later than 0.3 s. The test only promises the box is gone within 3 s, not how long it is sure to stay.

The largest gap is in Drop itself. It always builds the table with OverallChance = 100, so the suite cannot state what happens when the overall roll fails. The bot-death fact does set OverallChance = 100 before the kill, but only to force a drop. I will give Drop a third parameter, the overall chance. The old two-argument form stays as an overload that passes 100, so every existing call keeps its meaning.

I prefer an explicit overload to an optional parameter. The file is written in a fairly old C# style, with object initializers and lambdas but nothing newer. An overload is certain to compile wherever the file does today. A new fact then calls Drop with a chance of 0 and asserts that the result is null. It then calls Drop again with the default chance at the same spot and asserts the result is not null. The second call shows that the first null really comes from the overall roll, not from a table that can never produce anything.

Take Drop(3, p) as an example. Today and after the change, it builds ArmorChance 0 0 0 100 100 100 with OverallChance 100, rolls once and returns whatever carries the "bonus" tag. For Drop(0, p, 0), the loop runs from 0, so the table is 100 100 100 100 100 100, but OverallChance is 0. The expected result is null, because no pickup falls. Drop(0, p) through the overload gives the same table with OverallChance 100, so an ammo box falls.

Drop's summary has to grow with it. It now says the overall chance is 100 unless another is given, that at 0 nothing should fall, and that null comes back when there is no pickup. FindWithTag already returns null when nothing is tagged "bonus", so that last part is a statement of existing behaviour, not new logic. The file-header sentence that says Drop makes "one chosen item" fall gets the same qualification. Otherwise it would become false.

For the zero-chance test I place the drop 10 units from the tank, as the mine test does. The default-chance drop then stays uncollected during its single 0.02 s frame, and the not-null check does not race with pickup. The mission is fresh, so there is no earlier bonus left lying around for FindWithTag to find by mistake.

The split keeps every existing assertion: the gun number and status, OneShotCount0, both health readings of 36, armour active with material Armor0 and status 0, and the mine's name, height, both materials, boom, removal and armour of 20. It also keeps the ammo box's height change, range, turn and disappearance. Only their grouping changes, plus the new assertions around them. The new fact names say what each one covers, so a failure report points straight at the pickup involved.

No caller outside this class uses Drop, Flying or the new helper. The change stays inside the test class, and the other facts, such as the ricochet, box, bots, artillery, bombers, sound and tower tests, are untouched.

@@ -2,8 +2,8 @@
  * Checks behaviour in the world around the player: shell flight and ricochet, breakable props, bot
  * movement and death, artillery, bombers, pickups, sound options and the tower's collision output.
  * Flying collects shells by their MoveSnaryad component, and Drop forces the bonus table so that
- * one chosen item falls at a given point. Spawned objects are found by their clone names, such as
- * "ShellExplosion(Clone)".
+ * one chosen item falls at a given point, or that nothing falls when the overall chance is 0.
+ * Spawned objects are found by their clone names, such as "ShellExplosion(Clone)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +26,34 @@
 
 	/// <summary>
 	/// Sets every entry from item onward to 100 in a table with no earlier weight, so item is the
-	/// first entry to reach the roll; for item 3 the table is 0 0 0 100 100 100. One frame is
-	/// played so the pickup exists before it is looked up.
+	/// first entry to reach the roll; for item 3 the table is 0 0 0 100 100 100. The overall chance
+	/// is the one given, and at 0 nothing should fall. One frame is played so the pickup exists
+	/// before it is looked up, and null is returned when there is none.
 	/// </summary>
-	static GameObject Drop(int item, Vector3 position)
-	{
-		Bonuses._this.LevelBonus[0] = new Bonus { OverallChance = 100, ArmorChance = new int[6] };
+	static GameObject Drop(int item, Vector3 position, int chance)
+	{
+		Bonuses._this.LevelBonus[0] = new Bonus { OverallChance = chance, ArmorChance = new int[6] };
 		for (int i = item; i < 6; i++)
 			Bonuses._this.LevelBonus[0].ArmorChance[i] = 100;
 		new Bonuses.GetBonus().GetCurrentBonus(1, position);
 		Game.Play("wait 0.02");
 		return GameObject.FindWithTag("bonus");
+	}
+
+	/// <summary>
+	/// Drop with the overall chance at 100, so the chosen item always falls.
+	/// </summary>
+	static GameObject Drop(int item, Vector3 position)
+	{
+		return Drop(item, position, 100);
+	}
+
+	/// <summary>
+	/// Loads mission 1 with TankType 0, the starting state every pickup test shares.
+	/// </summary>
+	static Tank PickupMission()
+	{
+		return Game.Mission(1, 0, 0, () => PlayerPrefs.SetInt("TankType", 0));
 	}
 
 	[Fact]
@@ -162,52 +179,106 @@
 	}
 
 	[Fact]
-	public void PickupsGiveAmmoHealthAndArmourAndTheMineBlinksThenExplodes()
-	{
-		// Pickups dropped on the tank: item 1 adds one one-shot round, item 4 raises health to 36
-		// both on the tank and in TankHealth, and item 5 restores the armour with material Armor0
-		// and status 0.
-		Tank tank = Game.Mission(1, 0, 0, () => PlayerPrefs.SetInt("TankType", 0));
+	public void OneShotPickupAddsARoundEachTimeAndIsCollected()
+	{
+		// Item 1 dropped on the tank adds one one-shot round; a second drop adds another, and each
+		// pickup is gone once collected.
+		Tank tank = PickupMission();
 		SharedGUI.myGUI gui = new SharedGUI.myGUI();
-		Drop(1, tank.transform.position);
-		Game.Play("wait 0.1");
+		GameObject pickup = Drop(1, tank.transform.position);
+		Game.Play("wait 0.1");
+		Assert.True(pickup == null);
 		Assert.Equal(1, gui.GetGunNumber(2));
 		Assert.True(gui.GetGunStatus(2));
 		Assert.Equal(1, PlayerPrefs.GetInt("OneShotCount0"));
-		Drop(4, tank.transform.position);
-		Game.Play("wait 0.1");
+		// A second one-shot pickup stacks on the first.
+		pickup = Drop(1, tank.transform.position);
+		Game.Play("wait 0.1");
+		Assert.True(pickup == null);
+		Assert.Equal(2, gui.GetGunNumber(2));
+		Assert.True(gui.GetGunStatus(2));
+		Assert.Equal(2, PlayerPrefs.GetInt("OneShotCount0"));
+	}
+
+	[Fact]
+	public void HealthPickupRaisesHealthOnTheTankAndInTankHealth()
+	{
+		// Item 4 dropped on the tank raises health to 36 both on the tank and in TankHealth, and
+		// the pickup is gone once collected.
+		Tank tank = PickupMission();
+		GameObject pickup = Drop(4, tank.transform.position);
+		Game.Play("wait 0.1");
+		Assert.True(pickup == null);
 		Assert.Equal(36, tank.Health);
 		Assert.Equal(36, new Libs.TankLibs().TankHealth);
-		Drop(5, tank.transform.position);
-		Game.Play("wait 0.1");
+	}
+
+	[Fact]
+	public void ArmourPickupRestoresTheArmourWithMaterialArmor0()
+	{
+		// Item 5 dropped on the tank restores the armour with material Armor0 and status 0, and the
+		// pickup is gone once collected.
+		Tank tank = PickupMission();
+		GameObject pickup = Drop(5, tank.transform.position);
+		Game.Play("wait 0.1");
+		Assert.True(pickup == null);
 		Assert.True(tank.Armor.active);
 		Assert.Equal("Armor0", tank.Armor.renderer.material.name);
 		Assert.Equal(0, new SharedObjects.Objs().GetArmorStatus());
-
-		// The mine lies at y = 0 and switches its material from MineOn to MineOff within 0.6 s;
+	}
+
+	[Fact]
+	public void MineBlinksWithoutHarmUntilDrivenOntoThenExplodes()
+	{
+		// With the armour restored first, the mine lies at y = 0 and switches its material from
+		// MineOn to MineOff within 0.6 s without going off while the tank stays 10 units away;
 		// driving onto it booms, removes it and cuts the armour to 20.
+		Tank tank = PickupMission();
+		Drop(5, tank.transform.position);
+		Game.Play("wait 0.1");
+		Assert.True(new SharedObjects.Objs().GetArmorHealth() > 20);
 		GameObject mine = Drop(3, tank.transform.position + new Vector3(10, 0, 0));
 		Assert.Equal("Mine", mine.name);
 		Assert.Equal(0, mine.transform.position.y);
-		Game.Play("wait 0.1");
+		Assert.DoesNotContain("sound boom", Game.Play("wait 0.1"));
 		Assert.Equal("MineOn", mine.renderer.material.name);
-		Game.Play("wait 0.5");
+		Assert.DoesNotContain("sound boom", Game.Play("wait 0.5"));
 		Assert.Equal("MineOff", mine.renderer.material.name);
 		tank.transform.position = mine.transform.position + new Vector3(0, 1.25f, 0);
 		Assert.Contains("sound boom", Game.Play("wait 0.1"));
 		Assert.True(mine == null);
 		Assert.Equal(20, new SharedObjects.Objs().GetArmorHealth());
-
-		// The ammo box bobs between 1.15 and 1.35 in height and turns, then disappears within 3 s.
+	}
+
+	[Fact]
+	public void AmmoBoxBobsAndTurnsThenDisappears()
+	{
+		// The ammo box bobs between 1.15 and 1.35 in height at every 0.1 s sample over its first
+		// 0.3 s and turns, then disappears within 3 s.
+		PickupMission();
 		GameObject ammo = Drop(0, new Vector3(-20, 1.25f, -20));
 		float y = ammo.transform.position.y;
 		Quaternion turn = ammo.transform.rotation;
-		Game.Play("wait 0.3");
+		for (int i = 0; i < 3; i++)
+		{
+			Game.Play("wait 0.1");
+			Assert.InRange(ammo.transform.position.y, 1.15f, 1.35f);
+		}
 		Assert.NotEqual(y, ammo.transform.position.y);
-		Assert.InRange(ammo.transform.position.y, 1.15f, 1.35f);
 		Assert.NotEqual(turn.y, ammo.transform.rotation.y);
 		Game.Play("wait 2.7");
 		Assert.True(ammo == null);
+	}
+
+	[Fact]
+	public void NoPickupFallsWhenTheOverallChanceIsZero()
+	{
+		// With the overall chance at 0 nothing falls, even though every item in the table has a
+		// weight of 100; the same table at the default chance drops a pickup at the same point.
+		Tank tank = PickupMission();
+		Vector3 point = tank.transform.position + new Vector3(10, 0, 0);
+		Assert.Null(Drop(0, point, 0));
+		Assert.NotNull(Drop(0, point));
 	}
 
 	[Fact]
